When a creditor or debtor row is imported without a payment method, the importer takes whichever of the partner's methods comes first and marks that one as the default. A default already set for the partner is silently replaced, although the import data says nothing about it.

Such rows should use the partner's existing default payment method and leave it as the default. The first method should be the choice only when the partner has no default. Rows that name a payment method, and rows rejected because no eligible method exists, must behave as they do now, for creditors and debtors alike.

Both partner importers treat a payment method ID of -1 as "not given". In that case the present code checks that `dt` has rows and takes `dt.Rows[0].ID`. It never looks at `IsDefault` while choosing, although the column is plainly there: a few lines further down it is written on every row of the same table.

The wrong pick does not stay on the imported row. Directly after the choice, a loop sets `IsDefault` on each payment method to whether its ID equals the one now on the row. So an arbitrary choice turns into the partner's default, and the earlier default is cleared. An import row that is silent about payment methods ends up changing a setting of the partner, which is the real harm here.

Take a partner whose creditor methods are 7 and 9, in that order, with 9 flagged. A row arrives with -1. Today `res_paymethodID` becomes 7, the row gets 7, and the loop sets 7 to true and 9 to false. Under the new rule the flagged row is found first, the row gets 9, and the loop writes false on 7 and true on 9, which is what was there before.

The cause is only the order of things: the information needed for a good choice is in `dt`, but the code overwrites it without having read it. `dt` is loaded with `TzPayMethodFrnFilter.All`, so I expect the flag to be filled for every row, and no further query is needed. The read does have to happen before the loop, because afterwards the old default is gone.

The rule I want is short. If the row names a method, map it as today. If it does not, use the method flagged as default, and fall back to the first one if none is flagged. The fallback matters: a partner whose methods 7 and 9 are both unflagged gets 7 today and should still get 7, since rejecting the row or leaving it without a method would be a new failure for data that imports fine now.

The creditor and debtor versions of this step differ only in the filter class and the error they return. Writing the search for the default into both would mean two more copies of a rule that has to stay identical. I prefer to put the choice and the flag rewriting into one method on a small abstract base, `TzB2BPartnerManager`, which sits between `TzTableManager` and the two managers. Both managers are created with a plain parameterless constructor, and that keeps working, as the base declares none of its own.

A static helper outside the hierarchy would also be possible, but the step needs `parent.FindID` to map a given ID, so it would have to receive `parent` as an argument. An instance method on a common base reaches it naturally. I make it `protected`, because nothing but the two managers has any reason to call it, and the search for the flagged row stays `private`.

The method returns a bool and hands the ID back through a `ref` parameter, the same shape as `parent.FindID`. That lets each manager keep its own error, `ecCreditorViewHaveNoPaymethodEligible` or `ecDebtorViewHaveNoPaymethodEligible`, at the place where it is returned. It also avoids passing a filter member into the base just so it can write to the row; the managers write the resulting ID themselves. The ID reaches the row before the defaults check runs, as it does now, so a row that fails in that check still carries the chosen method.

Reading the flag needs a little care. The code here only ever assigns a bool to `IsDefault`, but a value that comes from the database may be `DBNull`, and `Convert.ToBoolean` throws on that. I therefore treat `DBNull` as not flagged before converting. A null reference needs no extra test, because `Convert.ToBoolean` returns false for a null object. An unset flag then simply leads to the next row and finally to the fallback.

If several methods are flagged, the first flagged one wins. The loop then leaves only that one set, just as it leaves only the chosen one set today. With 7, 9 and 12 where 9 and 12 are flagged, the present code ends on 7 and the new code ends on 9. That is at least one of the partner's own defaults, and it is as much as can be decided from the data.

Rows that name a method do not change. If the source ID 3 maps to 7, the row gets 7 and 7 becomes the default, even when 9 was flagged before; the import states a method explicitly there and that should count. An ID that cannot be mapped still rejects the row before any flag is touched, and so does an empty `dt` for a row with -1. An ID of 0 still goes through the mapping like any other value, because only -1 is special.

`PartyHelper.CheckAndFixPaymethodDefaults` still runs after the flags are set, and an ID other than -1 from it still replaces the chosen one. I leave that order alone. It probably has less to correct for these rows now, since the flags it receives match what the partner already had, but what exactly it stores has to be checked there. The same holds for two rows of one import that share a partner: the second one benefits only if `FindData` returns the flags as the first row left them.

Some comments would become false and need to follow. The creditor comment says the first row of `dt` is chosen and gives 7 out of 7 and 9 as the example, the debtor one says the same for -1, and the remark before the defaults check speaks of the loop above. The overview at the top should also mention the rule and where it lives, as it describes what happens to the `IsDefault` flags.

A test should pin down the case with 9 flagged behind an unflagged 7, checking both the ID on the row and the flags on both methods. Next to it belong a partner without any flag, which gives the first method, a partner with no methods, which gives the manager's own rejection, an explicit ID that overrides an existing default, and a `DBNull` flag that must not throw. Each of these should run for creditors and for debtors, since the two managers pass different tables and return different errors.

@@ -3,7 +3,9 @@
  * each by overriding hooks of TzTableManager. The creditor and debtor managers run the same
  * sequence. PreImport records whether any pay terms exist. OnCheckRow then maps each row's foreign
  * IDs (partner, main account, pay term, payment method) to target IDs through parent.FindID and
- * parent.FindData. It also rewrites the IsDefault flags of the partner's payment methods.
+ * parent.FindData. It also rewrites the IsDefault flags of the partner's payment methods. A row
+ * without a payment method keeps the partner's present default method, and takes the first method
+ * only if none is flagged; this rule lives in the shared base TzB2BPartnerManager.
  * ErrorProcessing fills missing partner name columns from the party table before handing off to
  * the base class. The remaining three managers only switch on bulk insert.
  */
@@ -14,13 +16,70 @@
 using IxtaVik;
 namespace JalraRex
 {
+    #region class TzB2BPartnerManager
+
+    /// <summary>
+    /// Common base of the creditor and debtor importers. Both choose the payment method of a row
+    /// by the same rule, and that rule is kept here.
+    /// </summary>
+    internal abstract class TzB2BPartnerManager:TzTableManager
+    {
+        #region payment method selection
+
+        /// <summary>
+        /// Returns the ID of the first payment method flagged as default, or -1 if none is
+        /// flagged. A flag without a value counts as not set.
+        /// </summary>
+        private static int FindDefaultPaymethod(TzDataTable dt)
+        {
+            foreach (TzDataRow drTemp in dt.Rows)
+            {
+                object isDefault = drTemp[TzPayMethodFrnFilter.IsDefault].Value;
+                if (!(isDefault is DBNull) && Convert.ToBoolean(isDefault))
+                    return drTemp.ID;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Chooses the payment method among the partner's methods in dt and marks it as default
+        /// there. A given ID is mapped through tblPayMethodFrn. An ID of -1 takes the present
+        /// default, or the first method if there is no default. Returns false, with the flags
+        /// untouched, if no method can be chosen.
+        /// </summary>
+        protected bool SelectPaymethod(TzDataTable dt, int paymethodID, ref int res_paymethodID)
+        {
+            if (paymethodID == -1)
+            {
+                if (dt.Rows.Count == 0)
+                    return false;
+
+                // The flags must be read here, before the loop below rewrites them.
+                res_paymethodID = FindDefaultPaymethod(dt);
+                if (res_paymethodID == -1)
+                    res_paymethodID = dt.Rows[0].ID;
+            }
+            else if (!parent.FindID(TzTable.tblPayMethodFrn, paymethodID, ref res_paymethodID))
+                return false;
+
+            // Set Payment method as default
+            foreach (TzDataRow drTemp in dt.Rows)
+                drTemp[TzPayMethodFrnFilter.IsDefault].Value = drTemp.ID == res_paymethodID;
+
+            return true;
+        }
+
+        #endregion
+    }
+    #endregion
+
     #region class TzCreditorManager
 
     /// <summary>
     /// Importer for tblCreditor rows. It relies on the shared parent for ID mapping and defaults
     /// and on dbm for direct selects.
     /// </summary>
-    internal class TzCreditorManager:TzTableManager
+    internal class TzCreditorManager:TzB2BPartnerManager
     {
         #region override properties
 
@@ -131,32 +190,16 @@
             TzCommandError error = parent.FindData(ref dt, TzTable.tblPayMethodFrn, TzPayMethodFrnFilter.All, crit, null);
             if (error != TzCommandError.ecNoError)
                 return error;
-            // With no method given, the first row of dt is chosen. For example, if dt holds IDs 7
-            // and 9, the row gets 7. An empty dt rejects the row. A given ID must map through
+            // With no method given, the partner's present default is kept, or the first row of dt
+            // is chosen if none is flagged. For example, if dt holds IDs 7 and 9 and 9 is the
+            // default, the row gets 9. An empty dt rejects the row. A given ID must map through
             // tblPayMethodFrn.
-            if (paymethodID == -1)
-            {
-                if (dt.Rows.Count > 0)
-                {
-                    res_paymethodID = dt.Rows[0].ID;
-                    row[TzCreditorFilter.TzPaymethodID].Value = res_paymethodID;
-                }
-                else
-                    return TzCommandError.ecCreditorViewHaveNoPaymethodEligible;
-            }
-            else if(parent.FindID(TzTable.tblPayMethodFrn, paymethodID, ref res_paymethodID))
-                row[TzCreditorFilter.TzPaymethodID].Value = res_paymethodID;
-            else
+            if (!SelectPaymethod(dt, paymethodID, ref res_paymethodID))
                 return TzCommandError.ecCreditorViewHaveNoPaymethodEligible;
-
-
-            // Set Payment method as default
-            foreach (TzDataRow drTemp in dt.Rows)
-                drTemp[TzPayMethodFrnFilter.IsDefault].Value = drTemp.ID == row[TzCreditorFilter.TzPaymethodID].IntValue;
-
+            row[TzCreditorFilter.TzPaymethodID].Value = res_paymethodID;
 
             int res_defPaymethodID;
-            // The loop above marks exactly the chosen method as default; with rows 7 and 9 and
+            // SelectPaymethod marks exactly the chosen method as default; with rows 7 and 9 and
             // choice 7, only 7 is true. This helper then checks those flags through dbm and may
             // report a different default ID.
             error = PartyHelper.CheckAndFixPaymethodDefaults(dbm, dt.Rows, out res_defPaymethodID);
@@ -210,7 +253,7 @@
     /// Importer for tblDebtor rows. It follows the same steps as the creditor manager, but with
     /// debtor filters, debtor errors and the debtor payment-method kind.
     /// </summary>
-    internal class TzDebtorManager:TzTableManager
+    internal class TzDebtorManager:TzB2BPartnerManager
     {
         #region override properties
 
@@ -313,31 +356,16 @@
             crit.Add(TzPayMethodFilter.TzPayMethodKind, TzSQLOperator.TzEqualTo, (int)TzPayMethodKind.TzDebitor);
 
             TzDataTable dt = null;
-            // Loads the debtor-kind payment methods for the mapped partner. For -1, the first one
-            // is chosen; otherwise the given ID is mapped. The IsDefault flags are then set to
-            // match the chosen method.
+            // Loads the debtor-kind payment methods for the mapped partner. For -1, the partner's
+            // present default is kept, or the first one is chosen if none is flagged; otherwise
+            // the given ID is mapped. SelectPaymethod also sets the IsDefault flags to match the
+            // chosen method.
             TzCommandError error = parent.FindData(ref dt, TzTable.tblPayMethodFrn, TzPayMethodFrnFilter.All, crit, null);
             if (error != TzCommandError.ecNoError)
                 return error;
-            if (paymethodID == -1)
-            {
-                if (dt.Rows.Count > 0)
-                {
-                    res_paymethodID = dt.Rows[0].ID;
-                    row[TzDebtorFilter.TzPaymethodID].Value = res_paymethodID;
-                }
-                else
-                    return TzCommandError.ecDebtorViewHaveNoPaymethodEligible;
-            }
-            else if(parent.FindID(TzTable.tblPayMethodFrn, paymethodID, ref res_paymethodID))
-                row[TzDebtorFilter.TzPaymethodID].Value = res_paymethodID;
-            else
+            if (!SelectPaymethod(dt, paymethodID, ref res_paymethodID))
                 return TzCommandError.ecDebtorViewHaveNoPaymethodEligible;
-
-
-            // Set Payment method as default
-            foreach(TzDataRow drTemp in dt.Rows)
-                drTemp[TzPayMethodFrnFilter.IsDefault].Value = drTemp.ID == row[TzDebtorFilter.TzPaymethodID].IntValue;
+            row[TzDebtorFilter.TzPaymethodID].Value = res_paymethodID;
 
             int res_defPaymethodID;
             // A non-(-1) result from the defaults check replaces the chosen payment method on the
